The alpha-ramp clip-in can only be driven one way. The threshold sweep always runs from 0 to 1, because the direction flag is hard-wired. The white flash always takes 1.2s to reach full alpha, whatever sweep time the caller passes. A short sweep therefore finishes long before the apex, and a long sweep keeps animating after the overlay is gone. Callers need to be able to reverse the sweep and set the flash timings, and the sweep should not outlive the overlay or the host object. Existing calls must look and behave exactly as they do now.

Right now `ReallyGo` declares `bool LeftToRight = true;` and a comment says the flag is fixed, so `ThresholdStart` is always 0 and `ThresholdEnd` is always 1. The ternaries that pick start and end values already exist and are simply never exercised. So the direction half of this feature is mostly plumbing. The value has to reach `ReallyGo` from the caller, and the way the class already does that is to store call arguments in fields inside `Go`.

The timing half is more pressing. The flash sequence uses three literals: `timeToFullAlpha = 1.2f`, `flashHold = 0.1f` and `fadeOutTime = 0.2f`. The comment above them spells out the consequence: the apex at 1.25s, a clear overlay at 1.5s, destruction 0.2s later. The threshold tween uses `timeToDo`, a separate clock. Suppose a caller passes 0.6 as the sweep time, which the alchemist transition's 0.6f argument probably ends up as. The threshold then reaches 1 at 0.6s, but the overlay is still fading in until 1.2s, so the reveal is done while the flash is only partly up. If a caller passes 3.0, the overlay is destroyed at 1.7s while the `DOTween.To` setter keeps writing `alphaRampController.Threshold` for another 1.3s. By then it is writing into a component that no longer exists. At best DOTween's safe mode swallows that, and at worst it is a stream of missing-reference errors.

I want to keep the existing four-argument `Go` exactly as it is for callers, because other code depends on it. It becomes a thin forwarder to a five-argument overload with `leftToRight` set to true. The overload stores `sweepLeftToRight`, and `ReallyGo` initialises its local `LeftToRight` from that field instead of the literal. I keep the local's name and the ternaries untouched, so the only behavioural difference is where the boolean comes from. A default parameter value on the existing method would also work, but an explicit overload keeps the original signature byte-for-byte stable. That matters for anything that binds to it by reflection or through a method group.

For the flash timings I considered adding three more parameters to `Go`. That would make the call sites long and positional, with four floats in a row, which is easy to get wrong. A separate setter fits better. `SetFlashTimings(fadeInTime, holdTime, fadeOutTime)` writes three fields whose defaults are the current literals, 1.2, 0.1 and 0.2. The three locals in `ReallyGo` then read from those fields. A caller that never calls the setter gets the same sequence as today. I clamp each value to zero or more with `Mathf.Max(0f, …)`. A negative duration in `DOFade` or `AppendInterval` makes no sense, and a zero hold is a reasonable request for an instant apex.

The setter should be called before `Go`. Strictly, `ReallyGo` only reads the fields after `yield return new WaitForSeconds(startDelay)`, so a call made during the delay would still take effect. I note "call before Go" in the comment rather than promise that looser window, because a zero delay still only buys one frame.

Lifetime is the other part of making the timings configurable. Once the fade can be shortened, a sweep that is longer than the flash becomes the common case rather than the odd one. The cleanest rule is that the sweep never outlives the overlay it drives. So I capture the threshold tween in a local `sweep`, and in the sequence's existing `OnComplete` I kill it if it is still active, just before the existing `Destroy(FlashSprite.gameObject, 0.2f)`. At that point the overlay has just finished fading to zero alpha, so cutting the threshold there has no visible effect. With the defaults that happens at 1.5s after the delay. I use the captured local rather than the field so that a second `Go` on the same object cannot have its fresh sweep killed by the first run's completion. The field is only cleared if it still points at that same tween.

The host object can also be destroyed mid-effect, for example during a scene change or when the entry effect's owner is removed. The overlay is parented to `transform` and goes with it, but both tweens would keep running against dead targets. I store the tween and the sequence in fields, `thresholdTween` and `flashSequence`, and add an `OnDestroy` that kills whichever of them is still active. `IsActive()` guards against killing an already completed or recycled tween. If `EntryEffectBase` declares its own `OnDestroy`, which still has to be checked, this one would hide it. That would show up as a compiler warning rather than silently.

To make the examples concrete: today `Go(0, 0.6f, null, 1)` sweeps the threshold 0→1 in 0.6s, hits the apex at 1.25s, clears at 1.5s and destroys the overlay at 1.7s. The same call after the change is unchanged in every number. `Go(0, 0.6f, null, 1, false)` sweeps the threshold from 1 down to 0 in 0.6s with the same flash. If the caller first runs `SetFlashTimings(0.5f, 0.1f, 0.2f)`, the apex lands at 0.55s, the overlay is clear at 0.8s and it is destroyed at 1.0s, so the flash now brackets the 0.6s sweep. With the defaults and a 3.0s sweep, the threshold tween is now killed at 1.5s instead of running until 3.0s.

`WhiteApexHit` is inherited and still sits at the same point in the sequence, after half the hold. Re-enabling the original sprite therefore still happens at the apex, now at `flashFadeInTime + flashHoldTime / 2` instead of a fixed 1.25s. The `OriginalSprite` lookup, sorting layer and order, and ramp-sprite name lookup are untouched. So is the null-clip handling: a null clip still skips the sound and still runs the flash.

The comments need care because two of them become false. The one on `LeftToRight` says the flag is fixed, and it now reads from the field. The timing comment quotes fixed seconds, and it now has to describe the sequence in terms of the three fields, with the old numbers kept only as what the defaults produce. It should also say that the sweep is cut once the overlay is clear. The header comment gets a sentence on direction, the timing setter and the sweep's lifetime.

One edge I accept as it is: calling `Go` twice while a run is in progress still starts a second coroutine and a second overlay, as it does today. The field bookkeeping only avoids cross-killing. Making the effect restartable is a separate concern from direction and timing.

A test, or a play-mode check, should pin down several things. The four-argument `Go` must still produce a 0→1 threshold and an apex at 1.25s. The five-argument overload with false must start the threshold at 1 and end at 0. `SetFlashTimings` with negative inputs must give zero-length segments rather than throw. The threshold tween must be inactive once the sequence completes, even when `timeToDo` is longer than the flash. Destroying the host mid-sweep must leave neither tween active.

@@ -4,6 +4,9 @@
  * delay, ReallyGo makes a white overlay child and sets the overlay's sprite to the one named
  * "ALPHARAMP_" plus the original sprite's name. The threshold tween and the fade sequence then run
  * side by side. At the sequence's apex, the inherited WhiteApexHit shows the original again.
+ * The sweep runs from 0 to 1 by default, or from 1 to 0 when Go is passed leftToRight false.
+ * SetFlashTimings, called before Go, changes the fade-in, hold and fade-out of the flash.
+ * The sweep is cut when the overlay has faded out, and both tweens die with this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 	float timeToDo;
 	string clipToPlay;
 	float clipVolume =1;
+	bool sweepLeftToRight = true;
+
+	// Flash timings, in seconds. The defaults put the apex at 1.25s and clear the overlay at 1.5s.
+	float flashFadeInTime = 1.2f;
+	float flashHoldTime = 0.1f;
+	float flashFadeOutTime = 0.2f;
+
+	Tween thresholdTween;
+	Sequence flashSequence;
 	
 	
 	// Start is called before the first frame update
@@ -30,17 +42,32 @@
 
 	public void Go(float delay, float time, string audioClip, float volumeScale)
 	{
+		Go(delay, time, audioClip, volumeScale, true);
+	}
+
+	// leftToRight false runs the threshold from 1 down to 0 instead of from 0 up to 1.
+	public void Go(float delay, float time, string audioClip, float volumeScale, bool leftToRight)
+	{
 		clipToPlay = audioClip;
 		clipVolume = volumeScale;
 		startDelay = delay;
 		timeToDo = time;
+		sweepLeftToRight = leftToRight;
 		StartCoroutine(ReallyGo());
+	}
+
+	// Call before Go. Negative values are treated as zero.
+	public void SetFlashTimings(float fadeInTime, float holdTime, float fadeOutTime)
+	{
+		flashFadeInTime = Mathf.Max(0f, fadeInTime);
+		flashHoldTime = Mathf.Max(0f, holdTime);
+		flashFadeOutTime = Mathf.Max(0f, fadeOutTime);
 	}
 
 	IEnumerator ReallyGo()
 	{
-		// LeftToRight is fixed at true, so the threshold always runs from 0 to 1.
-		bool LeftToRight = true;
+		// Left to right runs the threshold from 0 to 1; right to left runs it from 1 to 0.
+		bool LeftToRight = sweepLeftToRight;
 
 		float ThresholdStart = LeftToRight ? 0 : 1;
 		float ThresholdEnd = LeftToRight ? 1 : 0;
@@ -81,19 +108,23 @@
 
 
 		float timeToAnimateIn = timeToDo;
-		DOTween.To(()=> alphaRampController.Threshold, s=> alphaRampController.Threshold = s, ThresholdEnd, timeToAnimateIn)
+		Tween sweep = DOTween.To(()=> alphaRampController.Threshold, s=> alphaRampController.Threshold = s, ThresholdEnd, timeToAnimateIn)
 			.SetEase(Ease.OutQuad);
+		thresholdTween = sweep;
 		
 		
-		// The sequence fades in for 1.2s and waits 0.05s, so the apex lands at 1.25s. After
-		// another 0.05s wait and a 0.2s fade-out, the overlay is clear at 1.5s and destroyed 0.2s
-		// later. The threshold sweep runs on its own clock of timeToDo.
-		float timeToFullAlpha = 1.2f;
-		float flashHold = 0.1f;
-		float fadeOutTime = 0.2f;
+		// The sequence fades in for flashFadeInTime and waits half of flashHoldTime, where the apex
+		// lands. After the other half and a fade-out of flashFadeOutTime, the overlay is clear and
+		// is destroyed 0.2s later. With the defaults, the apex lands at 1.25s and the overlay is
+		// clear at 1.5s. The threshold sweep runs on its own clock of timeToDo, but it is killed
+		// once the overlay is clear, so it never outlives the overlay.
+		float timeToFullAlpha = flashFadeInTime;
+		float flashHold = flashHoldTime;
+		float fadeOutTime = flashFadeOutTime;
 
 		
 		var flashSeq = DOTween.Sequence();
+		flashSequence = flashSeq;
 		
 		
 		flashSeq.Append(FlashSprite.DOFade(1, timeToFullAlpha).SetEase(Ease.OutCirc));
@@ -107,6 +138,18 @@
 		 flashSeq.Append(FlashSprite.DOFade(0, fadeOutTime).SetEase(Ease.OutSine))
 			.OnComplete(() =>
 			{
+				if (sweep.IsActive())
+				{
+					sweep.Kill();
+				}
+				if (thresholdTween == sweep)
+				{
+					thresholdTween = null;
+				}
+				if (flashSequence == flashSeq)
+				{
+					flashSequence = null;
+				}
 				Destroy(FlashSprite.gameObject, 0.2f);
 			});
 		
@@ -122,5 +165,17 @@
 		
 	}
 
+	void OnDestroy()
+	{
+		if (thresholdTween != null && thresholdTween.IsActive())
+		{
+			thresholdTween.Kill();
+		}
+		if (flashSequence != null && flashSequence.IsActive())
+		{
+			flashSequence.Kill();
+		}
+	}
+
 	public override void DoIt() {}
 }
